The connectivity check asks just one of the four configured check hosts, picked by the clock, and reports a network error if that host does not answer. One dead host can therefore make a working connection look offline for some players. The check should report a network error only when none of the four hosts can be reached. A longer wait when truly offline is acceptable.

CheckNet takes the whole seconds of Time.time modulo 4, maps that number to one of four configured hosts, sends one GET with a five-second timeout, and writes NetWorkError or OK from that single answer. The rotation spreads the probes over the hosts, but it also means that the verdict on the player's connection rests on one machine. If one host is down and the others are fine, roughly a quarter of the checks say the network is gone, and the outcome depends only on the second in which the check happened to start.

I want to keep the rotation as the starting point and move on to the next host whenever a probe ends in a network error, wrapping round until all four have been asked. Repeating the request to the same host would be simpler, but it does nothing for a host that stays down. Dropping the rotation and always starting at the first host would put nearly all the load there. The if chain that maps a number to a host already exists, so I turn it into a small private helper taking the index, and CheckNet becomes a loop around it.

The starting index has to be read once, before the loop. If I read Time.time again for each probe, a fast failure could land on the same host again, and a slow one could skip a host. The status is written only when the result is final, so anyone looking at dist while the check is running does not see a passing NetWorkError that later turns into OK. The test for success stays the exact opposite of today's failure condition: an HTTP error still counts as reachable, because a server did answer.

Take Time.time at 9.7 with the second host down and the third up. Today 9 % 4 gives 1, the second host is probed and the status is NetWorkError. With the loop, index 1 fails, index 2 answers and the status is OK. Now take 3.2 with no connection at all: today the fourth host is tried and NetWorkError follows after at most about five seconds. With the loop the order is 3, 0, 1, 2 and the status is still NetWorkError, but if every probe runs to its timeout that takes about twenty seconds. Being offline probably fails much faster than that in most cases, and a healthy first host still costs one request, so I leave the per-request timeout at 5.

The signature of CheckNet stays the same, so callers that run it as a coroutine need no change; whether any of them puts its own time limit on the check still has to be verified. Tests should pin down four things: a reachable first host causes exactly one request, a failing one leads to the next index with wrap-around from 3 to 0, an HTTP error ends the search with OK, and NetWorkError appears only after four distinct hosts have failed.

@@ -38,12 +38,12 @@
 			return instance;
 		}
 
-		public IEnumerator CheckNet(ResponseData<object> dist)
+		/// <summary>
+		/// Maps r, from 0 to 3, to one of the four configured check hosts.
+		/// </summary>
+		private static string GetCheckNetHost(int r)
 		{
 			string checkNetHost = Config.GetCheckNetHost01();
-			// The int cast happens before the modulo, so r steps through 0 to 3 as whole seconds
-			// pass; at Time.time 9.7, 9 % 4 gives 1 and the second host is probed.
-			int r = (int)Time.time % 4;
 			if (r == 0)
 				checkNetHost = Config.GetCheckNetHost01();
 			else if (r == 1)
@@ -52,17 +52,32 @@
 				checkNetHost = Config.GetCheckNetHost03();
 			else if (r == 3)
 				checkNetHost = Config.GetCheckNetHost04();
-			UnityWebRequest www = UnityWebRequest.Get(checkNetHost);
-			www.timeout = 5;
-			yield return www.SendWebRequest();
-			if (www.isNetworkError && !www.isHttpError)
-			{
-				dist.Status = (int)NetworkErrorStatus.NetWorkError;
-			}
-			else
-			{
-				dist.Status = (int)ApiStatus.OK;
-			}
+			return checkNetHost;
+		}
+
+		/// <summary>
+		/// Probes the check hosts one after another until one answers. Reports NetWorkError only
+		/// when all of them fail, which can take the timeout of every probe added together.
+		/// </summary>
+		public IEnumerator CheckNet(ResponseData<object> dist)
+		{
+			const int hostCount = 4;
+			// The int cast happens before the modulo, so first steps through 0 to 3 as whole
+			// seconds pass; at Time.time 9.7, 9 % 4 gives 1 and the second host is probed first.
+			// It is read once, so that the loop visits every host exactly once.
+			int first = (int)Time.time % hostCount;
+			for (int i = 0; i < hostCount; i++)
+			{
+				UnityWebRequest www = UnityWebRequest.Get(GetCheckNetHost((first + i) % hostCount));
+				www.timeout = 5;
+				yield return www.SendWebRequest();
+				if (!www.isNetworkError || www.isHttpError)
+				{
+					dist.Status = (int)ApiStatus.OK;
+					yield break;
+				}
+			}
+			dist.Status = (int)NetworkErrorStatus.NetWorkError;
 		}
 
 		public IEnumerator CheckNetByBackupHost(ResponseData<object> dist)
